A received xyY colour telegram says in its flag byte whether the coordinates and the brightness are valid, but both are taken over regardless. A device that reports only a new brightness therefore wipes the last known colour, and one that reports only a colour wipes the brightness.

Parts marked invalid should leave the last valid XAxis, YAxis or Brightness in place and should not be announced as changed. C and B must still follow every accepted telegram and be announced each time. The documentation of C and B should state this behaviour.

The receiving code decodes the telegram in a fixed order: first the two 16-bit coordinates, then the brightness byte, and only at the end the flag byte. By the time _c and _b are known, _xAxis, _yAxis and _brightness have already been overwritten. The flags are stored, yet nothing in the decoding acts on them. The documentation of C and B says they indicate whether the corresponding information is valid, so the code reads that statement and then disregards it.

The effect shows with two telegrams in a row. The first is 80 00 40 00 FF 03, which carries everything: XAxis becomes about 0.50001, YAxis about 0.25, Brightness 100, and both flags are true. The second is 00 00 00 00 80 01, a brightness-only report whose coordinate bytes are just filler. Today XAxis and YAxis both drop to 0, Brightness becomes 50, C is false and B is true. The colour is gone although the sender said explicitly that it had nothing to say about colour. With the flags respected, the second telegram leaves XAxis and YAxis at about 0.50001 and 0.25 and changes only Brightness to 50, with the same flag values as before.

The opposite case is just as real. If 80 00 40 00 00 02 follows, the present code sets Brightness to 0, which looks like a lamp that has been switched off. After the change Brightness stays at 50, the coordinates are taken over, C is true and B is false.

The remedy is to read the flags first and let each one guard its own part. I keep the scaling formulas exactly as they are, so any part marked valid decodes to the same number as today. The two flags are independent, which means two separate conditions and not one check that rejects the whole telegram. Rejecting it whenever a flag is missing would throw away the half that is valid. Resetting an invalid part to zero would be no better, because zero is a legitimate coordinate and a legitimate brightness, and a reader could not tell it from a measured value.

The notifications need the same treatment. At present all five properties are forced to report a change on every accepted telegram. If I guarded only the decoding, XAxis and YAxis would still be announced after a brightness-only telegram, and whatever is attached to them would probably react as if a fresh colour had come in. So XAxis and YAxis are announced only when _c is set, and Brightness only when _b is set. C and B are announced every time, since they are always taken from the telegram, and the relative order of the announcements stays the same.

A telegram with both flags clear is the extreme case. It changes neither colour nor brightness, but C and B become false and are announced, so a consumer can still see that the device currently vouches for nothing. If no valid part has ever arrived and nobody has set a value, the properties simply keep what they had. ValueObject continues to receive the raw telegram in every case, so anyone who looks at the bytes sees what was actually sent, including the filler.

One consequence deserves a mention: a device that fills in sensible values but never sets the flags will no longer update these properties. That is a visible difference, but it follows from what the flags are documented to mean, and C and B being false explains why nothing moves. It also means that C being false no longer implies that XAxis and YAxis hold junk; they hold the last usable value. I want that written down at C and B, in both languages the documentation uses, because that is where someone would look for it.

A test should pin down the three telegrams above in sequence, checking all five properties after each one. It should add one with a flag byte of 00 that leaves the three values alone while both flags turn false. It should also record which property names are announced, so that a brightness-only telegram yields Brightness, C and B and nothing else. A check that ValueObject equals the received bytes rounds it off.

@@ -99,6 +99,10 @@
         /// <para xml:lang="en">This field shall indicate whether the colour information in the fields x-axis and y-axis is valid or not.</para>
         /// <para xml:lang="de">Dieses Feld gibt an ob die Farbinformationen in den Feldern x-Achse und y-Achse gültig ist oder nicht.</para>
         /// </summary>
+        /// <remarks>
+        /// <para xml:lang="en">If a received telegram marks the coordinates as invalid, x-axis and y-axis keep their last value.</para>
+        /// <para xml:lang="de">Kennzeichnet ein empfangenes Telegramm die Koordinaten als ungültig, behalten x-Achse und y-Achse ihren letzten Wert.</para>
+        /// </remarks>
         [NodeValue(DisplayName = "Validity xy", Description = "This field shall indicate whether the colour information in the fields x-axis and y-axis is valid or not.")]
         public bool C
         {
@@ -116,6 +120,10 @@
         /// <para xml:lang="en">This field shall indicate whether the Brightness information in the field Brightness is valid or not.</para>
         /// <para xml:lang="de">Dieses Feld gibt an ob die Helligkeitsinformation im Feld Helligkeit gültig ist oder nicht.</para>
         /// </summary>
+        /// <remarks>
+        /// <para xml:lang="en">If a received telegram marks the brightness as invalid, Brightness keeps its last value.</para>
+        /// <para xml:lang="de">Kennzeichnet ein empfangenes Telegramm die Helligkeit als ungültig, behält Helligkeit ihren letzten Wert.</para>
+        /// </remarks>
         [NodeValue(DisplayName = "Validity brightness", Description = "This field shall indicate whether the Brightness information in the field Brightness is valid or not.")]
         public bool B
         {
@@ -149,30 +157,45 @@
                 return;
             }
 
-            // Each 16-bit big-endian coordinate maps from 0 to 65535 onto 0 to 1. For example,
-            // 0x8000 gives about 0.50001.
-            var xAxisRaw = (valueBytes[0] << 8) | valueBytes[1];
-            _xAxis = xAxisRaw / 65535d;
-
-            var yAxisRaw = (valueBytes[2] << 8) | valueBytes[3];
-            _yAxis = yAxisRaw / 65535d;
-
-            // Converts brightness from 0 to 255 into percent.
-            _brightness = (int)Math.Round((double)valueBytes[4] / 2.55);
-
             // In the flag byte, 0x02 marks the coordinates as valid and 0x01 marks brightness as
-            // valid.
+            // valid. A part that is not marked as valid keeps its last value.
             _c = (valueBytes[5] & 0x02) > 0;
             _b = (valueBytes[5] & 0x01) > 0;
+
+            if (_c)
+            {
+                // Each 16-bit big-endian coordinate maps from 0 to 65535 onto 0 to 1. For example,
+                // 0x8000 gives about 0.50001.
+                var xAxisRaw = (valueBytes[0] << 8) | valueBytes[1];
+                _xAxis = xAxisRaw / 65535d;
+
+                var yAxisRaw = (valueBytes[2] << 8) | valueBytes[3];
+                _yAxis = yAxisRaw / 65535d;
+            }
+
+            if (_b)
+            {
+                // Converts brightness from 0 to 255 into percent.
+                _brightness = (int)Math.Round((double)valueBytes[4] / 2.55);
+            }
 
             // The fields are written directly so the received values are not sent back out. The
             // raw telegram is kept as ValueObject.
             ValueObject = valueBytes;
 
             // Host must be set here; a null Host throws.
-            Host.ForcePropertyChange("XAxis");
-            Host.ForcePropertyChange("YAxis");
-            Host.ForcePropertyChange("Brightness");
+            // Only parts taken over from the telegram are announced; the flags always are.
+            if (_c)
+            {
+                Host.ForcePropertyChange("XAxis");
+                Host.ForcePropertyChange("YAxis");
+            }
+
+            if (_b)
+            {
+                Host.ForcePropertyChange("Brightness");
+            }
+
             Host.ForcePropertyChange("C");
             Host.ForcePropertyChange("B");
         }
